The payments panel only checks that each row has a policy type before posting. Rows with no policy number are sent anyway, and an empty list is posted too. Typing something that is not a number in the bulk policy-number box throws when the box loses focus. A failed request also ends in an exception instead of the error message. Clearing a row's policy-type combo either throws or keeps a useless value.

Applying payments should only happen for complete rows and after the user confirms. When rows are incomplete, the user should be told how many rows lack each value.

The accept handler counts the rows whose TipoPoliza is null and blocks the post when that count is above zero. It never looks at NumeroPoliza, even though the panel's own comments describe the entry sequence as type, then number, then accept. A row whose number was never filled in therefore reaches Fiscal/ActualizarXmlsPagados. That number is probably an int that starts at 0. An empty grid passes the check as well, because a count of zero never blocks, so an empty JSON list is posted. The alert also says nothing about how many rows are affected, which matters once the grid holds more than a handful of rows.

The bulk number box has a separate fault. Its LostFocus handler calls int.Parse on the raw text whenever the text is non-empty, and then calls it again for every row. Text such as "12a", or a number too large for an int, throws inside an event handler. That is simply a crash path for ordinary typing mistakes.

The response handler has a related problem. It deserialises a.Result into a ServerResult without looking at a.Error, and then reads result.success. A transport failure or an empty answer makes that read fail instead of showing the alert that already exists for the unsuccessful case. The buttons are re-enabled before this point, so re-enabling is not at risk. The only thing missing is reaching the error branch.

The per-row editor is weak as well. When a row edit ends, it casts the column-2 combo's SelectedItem and copies Id and Clave into a new TipoPoliza. A combo left without a selection makes registro null and throws. A selection with Id 0 stores a TipoPoliza with Id 0, and the null check in the accept handler then treats that row as complete. The bulk combo already treats a SelectedId of 0 or less as no choice, so the two paths disagree.

I want one coherent submission flow. The rows are validated for both values with counts, the user confirms how many rows are about to be paid, and the post treats any failure as a failure. The validation goes into a private ValidarPagos that returns an empty string when everything is fine. Otherwise it returns one line per problem: an empty list, rows without a type, and rows whose number is not above zero, each with "(n de total)". I keep the existing Spanish sentence for the missing type and add a parallel one for the number. The callback that returns focus to gridPagos with 300 stays as it is.

The serialise-and-post part moves into EnviarPagos, so that the confirmation callback can call it. The confirmation uses the Cuestion alert with the s_nN button sequence and checks whether the pressed button, cast to enumTipoBotonAlerta, is Si. Any other button sends focus back to Aceptar and posts nothing. The buttons are still disabled only while the request is actually pending, because the disabling now lives inside EnviarPagos. I considered asking for confirmation only when something had changed. That would need state tracking across the grid and the bulk controls, and it adds little, since paying is the one irreversible step here.

For the number box, a small ObtenerNumeroPolizaPagar reads the text with int.TryParse and accepts only values above zero. Empty, zero, negative, non-numeric and out-of-range text all give false. LostFocus uses it and otherwise keeps its behaviour: valid text is copied into every row, the grid is re-initialised, and focus moves to Aceptar. Invalid text now leaves the rows untouched instead of throwing. I choose not to pop an alert from LostFocus. Focus leaves that box for many reasons, for example clicking Cancelar, and two alerts stacked on top of each other would be worse than the message the accept handler gives later, which now names the missing numbers. A value of "0" still leaves the rows untouched, exactly as before.

The bulk type combo benefits from the same helper. After applying the type, if the number box already holds a valid number, I also copy that number into every row and move focus straight to Aceptar. Otherwise focus still goes to the number box. This covers the case where rows were reloaded after the number was typed. It also avoids a pointless extra trip through the number box. When the box is empty or invalid, nothing about the rows' numbers changes.

In the row editor, a null registro or one whose Id is 0 or less now sets the row's TipoPoliza to null and returns. The row then shows up in the missing-type count. This reuses the bulk combo's notion of "no choice" rather than inventing a new one. A valid selection still gets a fresh TipoPoliza instance, so the one-object-per-row property described in the bulk handler holds.

In the response handler, the result starts as null, deserialisation happens only when a.Error is null, and success requires a non-null result whose success is true. Everything else lands in the existing "Ocurrio un error al aplicar los pagos." alert with the panel still open. The success branch is unchanged: bdrPagar collapses and btnBuscar is enabled again. The request URI, the single "json" parameter and the serialised shape of the list stay exactly as they are, so the server sees nothing new.

Take an example of three rows where one has no TipoPoliza and two have NumeroPoliza 0. Today the count is 1 and the alert reads "Debe de indicar el Tipo de Póliza en los registros.". Once the type is fixed, the two rows without numbers are posted. With the new lines the alert shows two lines, "Debe de indicar el Tipo de Póliza en los registros (1 de 3)." and "Debe de indicar el Número de Póliza en los registros (2 de 3).", and nothing is posted until both counts are zero. With three complete rows, the user sees "¿Esta seguro de aplicar el pago a 3 registros?", and only Si triggers the post.

A second example: typing "12a" in txtNumPolizaPagar and tabbing away currently raises a FormatException from int.Parse. With the helper it returns false, and the rows keep whatever numbers they had. Typing "45" behaves as before: every row gets 45, the grid redraws and Aceptar takes focus. An empty grid now produces "No hay registros para aplicar el pago." instead of an empty post.

The wording follows the count, as the SAT legend does: one row gives "registro" and more than one gives "registros". I use a LINQ Count on the list because the file already treats it as an IEnumerable of ResumenPagosXML. The comparison "not above zero" counts a nullable null number as missing as well as 0. The file header and the method summaries need updating, because they currently say the rows are posted after the type check alone and that the combo always moves focus to the number box.

Tests should cover the following. An empty list yields the empty-list message. Rows missing only numbers, only types, or both produce the matching lines with correct counts. A "No" on the confirmation posts nothing. A response with an error or a null result shows the failure alert and keeps bdrPagar visible. Non-numeric, zero and overflowing text in the number box leave the rows untouched without throwing. Clearing a row's combo makes that row count as missing a type.

@@ -2,8 +2,9 @@
  * Implements the payments panel, the SAT status check, the filter transfer and the grid colouring
  * for a page that searches and pays fiscal receipts (comprobantes). In the payments panel, each
  * row of gridPagos gets a policy type and number, either one row at a time or all at once from
- * cboTipoPolizaPagar and txtNumPolizaPagar. The rows are then serialised to JSON and posted to
- * Fiscal/ActualizarXmlsPagados. AjaxRequest callbacks load the permissions, configuration, users
+ * cboTipoPolizaPagar and txtNumPolizaPagar. The rows are then checked for both values, confirmed
+ * by the user, serialised to JSON and posted to Fiscal/ActualizarXmlsPagados. A failed request
+ * keeps the panel open. AjaxRequest callbacks load the permissions, configuration, users
  * and companies into fields. Those fields are assigned only when each response arrives, so code
  * that reads them earlier sees their earlier values. The SAT check shows progress pushed through a
  * socket, and the noPintar flag keeps late socket messages from overwriting the final count.
@@ -20,23 +21,20 @@
     public partial class ctrlBusquedaComprobantes : VelleLio.Silverlight.Controls.PaginaBase
     {
         /// <summary>
-        /// Refuses to submit while any row lacks a TipoPoliza. Otherwise it posts the whole grid
-        /// list as one JSON parameter and closes the panel if the server reports success.
+        /// Refuses to submit while the list is empty or any row lacks a TipoPoliza or a
+        /// NumeroPoliza above zero; the alert says how many rows miss each value. Otherwise it
+        /// asks the user to confirm how many rows will be paid and only then hands the list to
+        /// EnviarPagos.
         /// </summary>
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
             SuperADMINISTRADOR.UI.Core.ListaResumenPagosXML pagos = gridPagos.ObtenerListaDatos();
-            // Counts the rows still without a policy type. For example, three rows where one was
-            // never assigned gives 1, which blocks the submission.
-            int count = pagos.Where<SuperADMINISTRADOR.UI.Core.ResumenPagosXML>(P =>
-            {
-                return P.TipoPoliza == null;
-            }).Count();
-            if (count > 0)
+            string errores = ValidarPagos(pagos);
+            if (!string.IsNullOrEmpty(errores))
             {
                 // The alert's callback sends focus back to gridPagos with 300 passed to Foco, so
-                // the user can fill in the missing policy types.
-                VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Debe de indicar el Tipo de Póliza en los registros.", VelleLio.Silverlight.Controls.enumTipoAlerta.aInformacion, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, (object s, EventArgs a) =>
+                // the user can fill in the missing values.
+                VelleLio.Silverlight.Controls.CajaAlerta.Mostrar(errores, VelleLio.Silverlight.Controls.enumTipoAlerta.aInformacion, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, (object s, EventArgs a) =>
                 {
 
                     gridPagos.Foco(300);
@@ -44,9 +42,65 @@
                 },
                 "", "_Aceptar");
                 // Returning here means nothing is serialised or posted until every row has a
-                // TipoPoliza.
+                // TipoPoliza and a NumeroPoliza.
                 return;
             }
+            int total = pagos.Count<SuperADMINISTRADOR.UI.Core.ResumenPagosXML>();
+            // The user confirms the number of rows before anything is posted. Any button other
+            // than Si sends focus back to Aceptar and posts nothing.
+            VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("¿Esta seguro de aplicar el pago a " + total + " registro" + (total > 1 ? "s" : "") + "?", VelleLio.Silverlight.Controls.enumTipoAlerta.Cuestion, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.s_nN, (SS, aa) =>
+            {
+                if (((VelleLio.Silverlight.Controls.enumTipoBotonAlerta)SS) == VelleLio.Silverlight.Controls.enumTipoBotonAlerta.Si)
+                {
+                    EnviarPagos(pagos);
+                }
+                else
+                {
+                    btnAceptar.Foco();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the message shown when the payment rows are not ready to be posted. An empty
+        /// list gives its own message. Otherwise rows without TipoPoliza and rows whose
+        /// NumeroPoliza is not above zero each add a line with the affected count out of the
+        /// total, for example "(1 de 3)". An empty string means every row is complete.
+        /// </summary>
+        private string ValidarPagos(SuperADMINISTRADOR.UI.Core.ListaResumenPagosXML pagos)
+        {
+            int total = pagos.Count<SuperADMINISTRADOR.UI.Core.ResumenPagosXML>();
+            if (total == 0)
+            {
+                return "No hay registros para aplicar el pago.";
+            }
+            int sinTipo = pagos.Where<SuperADMINISTRADOR.UI.Core.ResumenPagosXML>(P =>
+            {
+                return P.TipoPoliza == null;
+            }).Count();
+            // "Not above zero" also counts a number that was never assigned.
+            int sinNumero = pagos.Where<SuperADMINISTRADOR.UI.Core.ResumenPagosXML>(P =>
+            {
+                return !(P.NumeroPoliza > 0);
+            }).Count();
+            List<string> mensajes = new List<string>();
+            if (sinTipo > 0)
+            {
+                mensajes.Add("Debe de indicar el Tipo de Póliza en los registros (" + sinTipo + " de " + total + ").");
+            }
+            if (sinNumero > 0)
+            {
+                mensajes.Add("Debe de indicar el Número de Póliza en los registros (" + sinNumero + " de " + total + ").");
+            }
+            return string.Join(Environment.NewLine, mensajes.ToArray());
+        }
+
+        /// <summary>
+        /// Posts the whole grid list as one JSON parameter and closes the panel only when the
+        /// server answers without error and reports success.
+        /// </summary>
+        private void EnviarPagos(SuperADMINISTRADOR.UI.Core.ListaResumenPagosXML pagos)
+        {
             string json = VelleLio.Silverlight.Base.JsonManager.ConvertObjectToJSON(pagos);
             // Both buttons stay disabled while the request is pending, so the user cannot post the
             // list a second time or leave the panel mid-request.
@@ -65,8 +119,14 @@
                     // panel stays open and the user can retry.
                     btnAceptar.IsEnabled = true;
                     btnCancelar.IsEnabled = true;
-                    SuperADMINISTRADOR.UI.Core.ServerResult result = (SuperADMINISTRADOR.UI.Core.ServerResult)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.ServerResult), a.Result);
-                    if (result.success)
+                    // A request error or a missing result counts as a failure, so the error alert
+                    // is shown instead of reading a result that is not there.
+                    SuperADMINISTRADOR.UI.Core.ServerResult result = null;
+                    if (a.Error == null)
+                    {
+                        result = (SuperADMINISTRADOR.UI.Core.ServerResult)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.ServerResult), a.Result);
+                    }
+                    if (result != null && result.success)
                     {
                         // On success the panel reaches the same end state as confirming the exit
                         // in SalirPagos: the border collapses and searching is allowed again.
@@ -83,16 +143,19 @@
 
         /// <summary>
         /// Copies the policy number typed in txtNumPolizaPagar into every row, but only when the
-        /// text is non-empty and its value is above zero. A value of 0 leaves the rows untouched.
+        /// text is a whole number above zero. Empty, 0, negative, non-numeric or too large text
+        /// leaves the rows untouched without raising an error. Rows still missing a number are
+        /// reported when Aceptar is pressed.
         /// </summary>
         private void txtNumPolizaPagar_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             SuperADMINISTRADOR.UI.Core.ListaResumenPagosXML pagos = gridPagos.ObtenerListaDatos();
-            if (!string.IsNullOrEmpty(txtNumPolizaPagar.Text) && int.Parse(txtNumPolizaPagar.Text) > 0)
+            int numeroPoliza;
+            if (ObtenerNumeroPolizaPagar(out numeroPoliza))
             {
                 foreach (SuperADMINISTRADOR.UI.Core.ResumenPagosXML pago in pagos)
                 {
-                    pago.NumeroPoliza = int.Parse(txtNumPolizaPagar.Text);
+                    pago.NumeroPoliza = numeroPoliza;
                 }
 
                 // The grid is re-initialised so the new NumeroPoliza values show. Focus then moves
@@ -104,10 +167,32 @@
 
         }
 
+        /// <summary>
+        /// Reads txtNumPolizaPagar as a policy number. It returns true only when the text is a
+        /// whole number above zero that fits in an int. In every other case it returns false and
+        /// numeroPoliza is 0.
+        /// </summary>
+        private bool ObtenerNumeroPolizaPagar(out int numeroPoliza)
+        {
+            numeroPoliza = 0;
+            if (string.IsNullOrEmpty(txtNumPolizaPagar.Text))
+            {
+                return false;
+            }
+            int valor;
+            if (!int.TryParse(txtNumPolizaPagar.Text.Trim(), out valor) || valor <= 0)
+            {
+                return false;
+            }
+            numeroPoliza = valor;
+            return true;
+        }
+
 
         /// <summary>
         /// Applies the chosen policy type to all rows at once. A SelectedId of 0 or less is treated
-        /// as no choice, and the rows are left as they are.
+        /// as no choice, and the rows are left as they are. When txtNumPolizaPagar already holds a
+        /// valid policy number, that number is applied to every row as well.
         /// </summary>
         private void cboTipoPolizaPagar_ElementoSeleccionado(object sender, EventArgs e)
         {
@@ -115,8 +200,14 @@
             {
                 VelleLio.Silverlight.Controls.Core.ConsultaGenerica consulta = (VelleLio.Silverlight.Controls.Core.ConsultaGenerica)cboTipoPolizaPagar.SelectedItem;
                 SuperADMINISTRADOR.UI.Core.ListaResumenPagosXML pagos = gridPagos.ObtenerListaDatos();
+                int numeroPoliza;
+                bool tieneNumero = ObtenerNumeroPolizaPagar(out numeroPoliza);
                 foreach (SuperADMINISTRADOR.UI.Core.ResumenPagosXML pago in pagos)
                 {
+                    if (tieneNumero)
+                    {
+                        pago.NumeroPoliza = numeroPoliza;
+                    }
                     // Each row gets its own new TipoPoliza instance built from the selected item's
                     // Id and Clave. A later per-row edit in gridPagos_FinEdicionRenglon therefore
                     // replaces one row's object without touching the others.
@@ -127,21 +218,38 @@
                     };
                 }
                 gridPagos.IniciarGrid(false, true, null, false);
-                // Focus moves on to the policy number box, whose LostFocus handler later moves it
-                // to Aceptar.
-                txtNumPolizaPagar.Foco();
+                // With a valid number already applied, both values are set and focus goes straight
+                // to Aceptar. Otherwise it moves on to the policy number box, whose LostFocus
+                // handler later moves it to Aceptar.
+                if (tieneNumero)
+                {
+                    btnAceptar.Foco();
+                }
+                else
+                {
+                    txtNumPolizaPagar.Foco();
+                }
             }
         }
         /// <summary>
         /// When a row edit ends, reads the combo hosted in column 2 and stores its selected item as
         /// that row's TipoPoliza. This is how individual rows satisfy the check in
-        /// btnAceptar_Boton_Click.
+        /// btnAceptar_Boton_Click. A combo without a selection, or with an Id of 0 or less, clears
+        /// the row's TipoPoliza so the row is reported as incomplete.
         /// </summary>
         private void gridPagos_FinEdicionRenglon(object sender, EventArgs e)
         {
             VelleLio.Silverlight.Controls.ComboText cboTipoPoliza = (VelleLio.Silverlight.Controls.ComboText)gridPagos.ObtenerControlColumna(2);
             VelleLio.Silverlight.Controls.Core.ConsultaGenerica registro = (VelleLio.Silverlight.Controls.Core.ConsultaGenerica)cboTipoPoliza.SelectedItem;
-            ((SuperADMINISTRADOR.UI.Core.ResumenPagosXML)gridPagos.ItemSeleccionado).TipoPoliza = new SuperADMINISTRADOR.UI.Core.TipoPoliza
+            SuperADMINISTRADOR.UI.Core.ResumenPagosXML pagoEditado = (SuperADMINISTRADOR.UI.Core.ResumenPagosXML)gridPagos.ItemSeleccionado;
+            if (registro == null || registro.Id <= 0)
+            {
+                // Same notion of "no choice" as the bulk combo, so the row is counted as missing
+                // its policy type instead of keeping an empty one.
+                pagoEditado.TipoPoliza = null;
+                return;
+            }
+            pagoEditado.TipoPoliza = new SuperADMINISTRADOR.UI.Core.TipoPoliza
             {
                 Id = registro.Id,
                 Clave = registro.Clave
